The report tests only exercise an admin-only report, so nothing shows that a caller without Admin can run or see any report at all. A manager that turned every such caller away would still pass. Cover the permitted side too: an ordinary report runs for an ordinary caller, and a category holding both kinds of report lists only the ordinary one to that caller.

The access checks cover one direction only. The report in the first test is admin-only, and what it establishes about a caller without Admin is negative: the report is refused, and GetEnterpriseReports(false) has no "Admin" key. The header comment describes the same scope. None of it shows that such a caller gets anything from the manager, which is half of what the Admin flag on a report is for.

Two wrong managers make the gap concrete. If GetEnterpriseReports(false) returned an empty dictionary, ContainsKey("Admin") would be false and the present assertion would hold. If GenerateReport threw InvalidOperationException for every caller without Admin, the refusal would look right as well. With the new test, the first manager fails when the shared category is looked up in the ordinary listing, and the second fails when the ordinary report is run with a plain CallContext. For a correct manager, a group seeded with a size of 9 should come back as its name cell followed by a cell holding 9.

I also want a category that holds both kinds of report. The present check is about a category that disappears completely, so it cannot tell filtering by report from filtering by category. With one open and one restricted report under the same category, the ordinary listing has to keep the key, contain the open name and leave out the restricted one, while the admin listing has to contain both. That last part assumes administrators see ordinary reports next to their own, which is probably the intent but should be confirmed when the test is run.

I prefer a separate test to more rows in the first one. That test is about an admin report, and mixing in a second report and category would blur which failure means what. A separate test needs its own group, template and report rows, and since the database may well keep rows from other tests or runs, I give the group, template, category and reports a shared random suffix. It also keeps the new category away from "Admin", whose absence from the ordinary listing is already asserted. The template is saved before the reports because they refer to its Id as their Generator, and ResetLastScan comes after the last save so that the manager picks up the new rows.

Both reports can share one template, as the difference under test is the Admin flag alone. I do not repeat the refusal of an admin report here, because the header already assigns that to the first test. The header does need to change: it counts the tests and calls the request walk-through the second, so it should describe the new case and move that one to third. The existing assertions stay as they are, and only test coverage grows.

@@ -3,8 +3,10 @@
  * report rows with the Entity Framework context taken from the same scope as the manager. Each
  * test calls ResetLastScan after its rows are saved and before its first lookup. The first test
  * runs an admin-only report and checks its HTML output, its refusal to a caller without Admin, and
- * which categories each kind of caller sees. The second walks an XML report request through
- * create, read, update and delete, with unknown report names and uids refused.
+ * which categories each kind of caller sees. The second runs an ordinary report as a caller
+ * without Admin, and checks that a category shared with an admin-only report lists only the
+ * ordinary one to that caller. The third walks an XML report request through create, read, update
+ * and delete, with unknown report names and uids refused.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// An ordinary report that shares its category and template with an admin report, run and
+        /// listed for a caller without Admin.
+        /// </summary>
+        [Fact]
+        public void AnOrdinaryReportIsRunAndListedForACallerWithoutAdmin()
+        {
+            using (var provider = Container())
+            using (var scope = provider.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<StoragePlatformEntities>();
+                // One random suffix keeps all of this test's names apart from other rows.
+                var suffix = Guid.NewGuid().ToString("N");
+                db.BackupGroup.Add(new BackupGroups { Name = "group" + suffix, GroupType = (int)GroupType.Group, MaxSize = 9, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                var template = db.ReportTemplate.Add(new ReportTemplates { Name = "shared" + suffix, Query = "SELECT Name, MaxSize FROM BackupGroup WHERE Name = @group" });
+                db.SaveChanges();
+                // The two reports differ only in name and in the Admin flag.
+                db.Report.Add(new Reports { Name = "Open" + suffix, Category = "Mixed" + suffix, Admin = false, Generator = template.Id });
+                db.Report.Add(new Reports { Name = "Restricted" + suffix, Category = "Mixed" + suffix, Admin = true, Generator = template.Id });
+                db.SaveChanges();
+                var manager = scope.ServiceProvider.GetRequiredService<IReportManager>();
+                manager.ResetLastScan();
+
+                var values = new Dictionary<string, string> { { "group", "group" + suffix } };
+                var html = manager.GenerateReport(new CallContext(), "Open" + suffix, values, CancellationToken.None);
+                Assert.Contains("<td>group" + suffix + "</td><td>9</td>", html);
+
+                // The shared category stays in the ordinary listing, without its admin report.
+                Assert.Contains("Open" + suffix, manager.GetEnterpriseReports(false)["Mixed" + suffix]);
+                Assert.DoesNotContain("Restricted" + suffix, manager.GetEnterpriseReports(false)["Mixed" + suffix]);
+                Assert.Contains("Open" + suffix, manager.GetEnterpriseReports(true)["Mixed" + suffix]);
+                Assert.Contains("Restricted" + suffix, manager.GetEnterpriseReports(true)["Mixed" + suffix]);
+            }
+        }
+
         [Fact]
         public void AReportRequestIsKeptUnderItsUidAndNamesAKnownReport()
         {
